The Value property of MassSolutionItem stores any Mass it is given, even one that is not a finite amount: NaN, infinity, or a figure in a large unit that overflows once it is expressed in kilograms. Such an item looks normal until its mass is used, and by then nothing points back to the bad assignment. Assigning a non-finite mass should fail immediately with an ArgumentOutOfRangeException, leaving the item's previous value in place. Finite masses, including zero and negative ones, must be accepted as today. Reading an item and copying it must keep working whatever mass it already holds.

The setter of Value is a plain pass-through: it hands the incoming Mass to SolutionItem.Value and does nothing else. Mass is a quantity built on a floating-point number, so it can stand for something that is no amount at all. A NaN mass compares false with everything, and an infinite one swallows any arithmetic done on it. Nothing in the setter separates these from a real mass, and that is the cause of the problem.

The place to stop this is the assignment, because that is the last point where the code that produced the bad number is still on the call stack. MassCondition and MassConditionDef both obtain their items from MassSolutionItem.Create(), and they probably assign Value afterwards, so a check in the setter covers them without touching either class. Checking in the getter would be worse: it would blame whoever reads the item, and it would make an item unreadable if its definition already carries such a mass.

I test the amount in kilograms rather than the number in whatever unit the caller chose. If the original number is NaN or infinite, the kilogram figure is too, so one test covers both. It also catches a number that is finite in its own unit but too large for a double in kilograms. The helper therefore reads mass.Kilograms once and applies double.IsNaN and double.IsInfinity to it.

Two inputs show the difference. Mass.FromTonnes(1e306) carries a finite number, but in kilograms it would be 1e309, which is beyond the range of a double and becomes infinity. Today the setter passes it straight to the wrapper; with the check, the assignment throws ArgumentOutOfRangeException and the wrapper is never written. Mass.FromKilograms(2.5) gives 2.5 in the check, passes it, and reaches the wrapper exactly as it does now. Some versions of UnitsNet may already refuse NaN when the Mass is constructed, which still has to be checked for the version in use, but the tonnes case does not depend on that.

I deliberately leave negative masses alone. A negative figure could be a legitimate difference between two weighings, and refusing it could break a caller that works today. Zero must pass as well. The rule is only that the amount is a finite number, which is something no caller can sensibly object to.

The copy needs attention because it currently assigns through the public Value property of the new item. ApolloSolutionItemFactory builds items around an existing MassWrapper, and a mass that arrives that way never goes through the setter. If such a wrapper holds an infinite mass, copying the item succeeds today, but it would start to throw once the setter checks its input. A copy should reproduce its source rather than judge it, so CopySolutionItemInternal will write the value to the new item's wrapper directly through SolutionItem. For that I keep a MassSolutionItem reference next to the interface reference, while Name is still set through IMassSolutionItem as before.

ArgumentOutOfRangeException fits because the argument is a valid Mass whose amount lies outside what an item can hold. I pass "value" as the parameter name, since that is what the argument of a property setter is called, even though the helper's own parameter is named mass. The exception type lives in System, so the file needs that import. The documentation of Value should state both the rule and the exception, because callers will notice the new behaviour there.

A test should assign a finite mass, then try Mass.FromTonnes(1e306), expect ArgumentOutOfRangeException, and confirm that Value still returns the first mass. It should also pin down that zero and a negative mass are accepted. For the copy, a test can build an item around a MassWrapper whose Value was set directly to the overflowing mass, and check that CopySolutionItem returns an item instead of throwing. That last case is the one most easily lost if someone later routes the copy back through the public setter.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 using UnitsNet.Units;
@@ -27,6 +28,24 @@
         { 
         }
 
+        /// <summary>
+        /// Checks that a mass is a finite amount before it is stored.
+        /// The check is made in kilograms, because a number that is finite in a
+        /// larger unit can still overflow to infinity in kilograms.
+        /// </summary>
+        /// <param name="mass">Mass that is about to be assigned to Value.</param>
+        private static void EnsureFiniteMass(Mass mass)
+        {
+            double kilograms = mass.Kilograms;
+            if (double.IsNaN(kilograms) || double.IsInfinity(kilograms))
+            {
+                // Named after the argument of the Value setter, which the caller knows.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The mass of a solution item must be a finite number of kilograms.");
+            }
+        }
+
         private MassWrapper SolutionItem
         {
             // Null if the base holds another wrapper type, and Value then throws
@@ -36,11 +55,20 @@
 
         /// <summary>
         /// Value of MassSolutionItem.
+        /// Only a finite mass can be assigned; zero and negative masses are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mass is NaN or infinite when expressed in kilograms.
+        /// The previous value is kept in this case.
+        /// </exception>
         public Mass Value
         {
             get { return SolutionItem.Value; }
-            set { SolutionItem.Value = value; }
+            set
+            {
+                EnsureFiniteMass(value);
+                SolutionItem.Value = value;
+            }
         }
 
         /// <summary>
@@ -54,10 +82,13 @@
             {
                 return null;
             }
-            IMassSolutionItem solutionItem = MassSolutionItem.Create();
+            MassSolutionItem massItem = new MassSolutionItem(new MassWrapper());
+            IMassSolutionItem solutionItem = massItem;
             // The name and the mass value are carried over to the copy.
             solutionItem.Name = solutionItemWrapper.Name;
-            solutionItem.Value = Value;
+            // The value goes directly to the wrapper: a wrapped definition may already
+            // hold a mass that the Value setter refuses, and the copy must match it.
+            massItem.SolutionItem.Value = Value;
             return solutionItem;
         }
 
